The freeze from skills 315, 316 and 317 reduces every normal attack on the frozen entity to nothing for as long as it lasts. Only its duration can be tuned, so a long freeze is total protection however hard the target is attacked.

Let the skill that creates the freeze optionally state how many normal attacks it absorbs. The attack that uses up the last one is still absorbed, then the freeze ends early and later normal attacks do their usual damage. Zero or less means no limit. Freezes created without a limit must behave exactly as they do today.

The handler for incoming normal attacks, OnBeingHit, does one thing: it sets damageInfo.otherFactorProportion to 0f. It keeps no memory of earlier hits and has no condition, so the tenth attack is treated exactly like the first. Nothing in the constructor arguments can change that, since they carry only the two entities, effectParameter, duration and the timing events. The strength of the protection is therefore tied entirely to time, and a designer who wants a longer freeze has to accept a longer invulnerability to normal attacks with it.

What is missing is a second way for the freeze to end, driven by how much it has absorbed. That needs three things: a limit supplied by whoever creates the routine, a count of absorbed hits kept per routine, and a way to finish early once the two meet. The handler is the natural place for the count, because the header says it observes the being-hit-by-attack event only, so skill hits never reach it and never use up the allowance.

The tempting shortcut is to give effectParameter this meaning, as it is already a number passed in at construction. I reject that because the skill that creates this freeze passes 1 there today, along with standDuration. Reading that value as a limit would make the existing freeze break after a single attack, which is a balance change nobody asked for. A separate int called hitLimit keeps the two ideas apart.

For the constructor I prefer a second overload over inserting an argument into the existing one. The present signature ends in a params array of ITimingEvent, so callers may pass events directly after the duration, and those calls have to keep compiling. The old signature stays and forwards to the new one with NoHitLimit, which is 0. A call with four arguments can only bind to the old form, because the new one requires an int in fifth position, and an ITimingEvent in that position still goes to the old form too. Both routes share one body, so the setup cannot drift apart.

Ending the freeze is the delicate part, as it happens inside an event callback. Calling OnExit from the handler would unsubscribe the observer while the event is probably still being dispatched, and the routine would presumably be exited a second time when its owner finishes with it. Setting CCDuration to -1 instead lets the routine expire and be cleaned up along the normal path. It is also how this constructor already cuts a knockback short, so it relies on no new convention. I expect the owner to notice the expired duration on its next pass, and that is worth confirming in the running game.

That choice leaves a small gap between the last absorbed hit and the actual exit, in which another attack may arrive. The handler therefore asks IsWornOut first and returns without touching the damage if the allowance is spent. Otherwise two attackers striking together could get more hits absorbed than the limit allows. The routine still reports its character status as before during that gap. If other code also uses that status to cancel normal attacks, the extra hit may still be blocked there, so that should be checked.

Take a limit of 3 and four attacks arriving in quick succession, each with otherFactorProportion at 1. The present handler turns all four into 0. With the limit, the first three become 0, the third also sets CCDuration to -1, and the fourth keeps its 1 even if the routine has not exited yet. Now take the existing four-argument call: the limit is 0, IsWornOut is false however high the count climbs, and all four attacks become 0 with CCDuration left alone by the handler, just as now.

Other edges follow from the same comparison. A limit of 1 absorbs one attack and ends. A negative limit is treated like 0, because the test is whether hitLimit is greater than NoHitLimit, so a bad value falls back to the familiar freeze and not to one that is broken from the start. The count belongs to the instance, so a fresh freeze on the same target starts with its full allowance. An attack that some other effect has already reduced to nothing still counts, which I find acceptable: the limit is about attacks received, not damage prevented.

Tests should pin down the sequence for a limit of 3, including the fourth attack before the exit, and that CCDuration becomes -1 on the third attack and not sooner. They should also cover limits of 0 and -1 absorbing many attacks without shortening the duration, and the four-argument construction matching them. The header comment describes normal attacks as simply scaled to zero, so it has to mention the optional limit as well.

@@ -3,6 +3,8 @@
  * state machine, cuts short any active knockback, clears the pending move, swaps in a freeze
  * material and distracts the agent. Normal-attack hits are scaled to zero through an observer on
  * the being-hit-by-attack event only, so skill hits still land. OnExit reverses each step.
+ * The creator may give a hit limit. The freeze then absorbs that many normal attacks at most and
+ * expires early once they are used up; without a limit it lasts for its whole duration.
  * IsResisted always returns false, so the freeze always applies.
  */
 using UnityEngine;
@@ -21,11 +23,28 @@
         Material matFreeze;
         ObserverOnAttack observe;
 
+        // A hit limit of this value or below lets the freeze absorb any number of normal attacks.
+        const int NoHitLimit = 0;
+
+        // How many normal attacks this freeze may absorb, and how many it has absorbed so far.
+        readonly int hitLimit;
+        int blockedHits = 0;
+
         public Skill315_316_317_Passive(Artemis.Entity caster, Artemis.Entity self,
             float effectParameter, float duration, params ITimingEvent[] events)
+            : this(caster, self, effectParameter, duration, NoHitLimit, events)
+        {
+        }
+
+        // hitLimit is the number of normal attacks absorbed before the freeze ends early.
+        // Zero or less means that only the duration ends it.
+        public Skill315_316_317_Passive(Artemis.Entity caster, Artemis.Entity self,
+            float effectParameter, float duration, int hitLimit, params ITimingEvent[] events)
             : base(caster, self, effectParameter, duration, StackType.NonStackRemoveOther,
                 typeof(Skill315_316_317_Passive), false, events)
         {
+            this.hitLimit = hitLimit;
+
             this.smc = self.GetComponent<CharacterStateMachineComponent>();
             this.smc.AddFreezeStatus();
 
@@ -55,9 +74,29 @@
             Service.Get<EventManagerSystem>().SubscribeEvent(GameEvent.SelfAsTarget_BeingHitByAtk, self, observe);
         }
 
+        bool IsWornOut()
+        {
+            return hitLimit > NoHitLimit && blockedHits >= hitLimit;
+        }
+
         void OnBeingHit(DamageInfo damageInfo)
         {
+            // The routine may not have exited yet after its last absorbed hit. Attacks that
+            // arrive in between are no longer covered and keep their damage.
+            if (IsWornOut())
+            {
+                return;
+            }
+
             damageInfo.otherFactorProportion = 0f;
+            blockedHits++;
+
+            if (IsWornOut())
+            {
+                // Expire the same way the constructor cuts knockbacks short, so that OnExit is
+                // not run from inside the event it unsubscribes from.
+                CCDuration = -1;
+            }
         }
 
         public override void OnExit()
